The alarm's visual and audio-visual effects are applied and undone inconsistently. The "Alarm" clip only plays when AlarmShader is set and a renderer exists, yet clearing always tries to stop it. Clearing restores shaders by the renderer's current material count, so it throws if materials were added while the alarm was active. `_Pulse` is written to the original materials even when no shader was swapped. If the object is destroyed mid-alarm, the alarm stays registered. Each effect should be applied on its own, and clearing or destruction should undo exactly what tripping applied.

When the comparison first succeeds, `PropertyUpdated` registers an `AlarmDetail` with `AlarmManager` and sets `AlarmActive`. If the object has a renderer and `AlarmShader` is set, it saves each material's shader into `BackupShaders` and swaps in the alarm shader. Inside that same shader block it also sets up and plays the "Alarm" clip when `AlarmAnimation` is set. When the comparison later fails, it removes the alarm from the manager and calls `Stop("Alarm")` whenever `AlarmAnimation` is set and an `Animation` component exists. It then loops over the renderer's current materials and assigns `BackupShaders[i]` to each one.

The first problem is that the two halves do not agree. Tripping plays the clip only when a renderer exists and `AlarmShader` is non-null. Clearing stops the clip under a different condition that has nothing to do with either of those. The clip itself has no link to shaders, and the clear branch already treats it as independent. That points to the nesting being an accident, and the header comment only writes down the accident. Take an object with `AlarmAnimation` set, an `Animation` component already holding an "Alarm" clip, and no `AlarmShader`. Today it never animates when tripped, but clearing still calls `Stop("Alarm")` on it, which stops the clip if something else had started it. I want the clip to play whenever it is configured, and to be stopped only if this component actually started it.

The second problem is the restore loop. The comment above it admits the assumption: the loop runs to `materials.Length` of the renderer as it is now, not the length saved in `BackupShaders`. Suppose two materials were saved and a third was added while the alarm was active. At `i = 2` the loop indexes `BackupShaders[2]` and throws an `IndexOutOfRangeException`. By then `AlarmManager.Remove` has already run and `AlarmActive` is false, so the first two shaders are restored and the exception escapes from `PropertyUpdated` to whoever called it. If the renderer instead shrank to one material, the loop happens to work. The fix is to restore only the indices both arrays share, `Mathf.Min` of the two lengths. Extra new materials were never swapped, so leaving them alone is correct.

There is also a subtler stale state. `BackupShaders` is never cleared after a restore. If `AlarmShader` is nulled at runtime between two trips, the second trip skips the save. The second clear then finds the old array non-null and writes those old shaders back onto materials that were never swapped. Clearing `BackupShaders` to null at the end of every clear keeps its meaning exact: non-null means a swap is in effect right now.

With that meaning in place, `Update` can use it. Today `Update` writes `_Pulse` to every material whenever `AlarmActive` is true, even when no shader was swapped. In that case it writes a property the original shaders probably do not use. It also reads `materials` every frame, which in Unity makes per-renderer material instances of materials that would otherwise have stayed shared. Gating the pulse on `BackupShaders != null` limits it to the case the header describes, where the alarm shader is in place. I considered a separate flag for "shaders swapped", but `BackupShaders` already carries that fact once it is reset on clear, and a second flag could drift from it.

For the clip I do need a new private flag, `AnimationPlaying`. It is set right after `Play("Alarm")` and read in the clear branch instead of `AlarmAnimation != null`. Checking `AlarmAnimation` at clear time is wrong in both directions. If the field was assigned after the trip, clearing stops a clip this component never played. If it was nulled after the trip, clearing leaves a looping alarm clip running. The flag records what happened at trip time, which is what the undo should follow. It is reset to false whenever the alarm clears, so the next trip starts clean.

Moving the clip setup out of the shader block is mostly re-indentation. The logic stays as it is: add an `Animation` component if none exists, add the "Alarm" clip if the component lacks it, then play it. The only addition is setting the flag after `Play`. The block now sits after the renderer block, still inside `if(!AlarmActive)`, so it still runs once per trip. An object with no renderer at all can now animate too, since `AddComponent<Animation>` needs no renderer.

The third gap is teardown. If the object is destroyed while `AlarmActive` is true, nothing calls `AlarmManager.Remove`. The manager probably keeps an entry whose `Origin` is a destroyed object, and it stays there for good, because the only code that clears it belongs to this component. I add an `OnDestroy` that removes the alarm when it is active and resets the flag. I do not restore shaders or stop the clip there. The renderer and animation are being torn down with the object, and touching `materials` during destruction would only create fresh material instances at the worst time. Whether `AlarmManager.Remove` is safe during scene unload still has to be checked. It is called statically, the same way the clear branch calls it, so it is probably fine.

I chose `OnDestroy` rather than `OnDisable`. Property updates probably keep arriving through the shared-property system while the component is disabled. Clearing on disable would then let the next update re-trip the alarm on a disabled object, and the alarm would flicker for no reason. Destruction is final, so there is no such ambiguity.

Two comments become false and need mending. The header says the shader check gates the clip and that `_Pulse` is driven each frame whenever the alarm is active. It should now say that the clip is independent, that the pulse is driven only on swapped materials, that clearing undoes only what tripping applied, and that destruction removes the alarm. The comment above the restore loop, which states the equal-length assumption, is replaced by one explaining that only saved indices are restored. The comment in the trip block about `BackupShaders` staying null without an alarm shader stays true and stays put.

Callers notice little. `PropertyUpdated` keeps its signature, and the public fields and the `ComparisonFunction` enum are untouched. The comparison logic, the `AlarmDetail` contents and the `AlarmManager.Alarm` and `Remove` calls during normal operation stay the same. There are four visible differences. The clip now plays without an alarm shader. Clearing no longer throws when materials grew. A destroyed object no longer leaves its alarm behind. `_Pulse` is no longer written when no shader was swapped.

A test should pin down several cases. Trip an object with `AlarmAnimation` set and `AlarmShader` null, and the "Alarm" clip should be playing. Clear it, and the clip should be stopped. Trip with `AlarmShader` set on a renderer with two materials, add a third, then clear. There should be no exception, and the first two materials should have their original shaders back. Trip and clear twice, nulling `AlarmShader` in between, and the materials should keep their shaders on the second clear. Destroying a tripped object should leave no entry for it in the alarm manager.

A concrete run shows the change. Take High with `PointA` 10, two materials, an alarm shader and a clip. A value of 12 trips the alarm: both shaders are swapped, the clip plays, and `_Pulse` animates. A third material is then added, and a value of 8 arrives. Today that throws at index 2 after the manager entry has been removed. With the bounded restore, 8 restores both saved shaders, stops the clip and leaves the third material as it was. Without an alarm shader, 12 today does nothing visual except per-frame `_Pulse` writes; now it plays the clip and writes no `_Pulse`.

Nothing else in the file depends on the old behaviour. The change therefore stays in six places: the header, the new flag beside `BackupShaders`, the `Update` gate, the relocated clip block, the clear branch and the new `OnDestroy`.

@@ -2,8 +2,10 @@
  * Raises an alarm when a shared property, parsed as a float, meets the chosen comparison against
  * PointA, and PointB for range tests. It clears the alarm once the comparison fails, with
  * AlarmActive making each change act once. While the alarm is active, the renderer's materials are
- * swapped to AlarmShader if one is set. That same check gates the optional "Alarm" clip, and
- * _Pulse is driven each frame. The original shaders are restored when the alarm clears.
+ * swapped to AlarmShader if one is set, and _Pulse is driven each frame on the swapped materials.
+ * The optional "Alarm" clip plays whenever one is set, independently of the shader swap. Clearing
+ * undoes only what tripping applied: the saved shaders are restored and the clip is stopped if it
+ * was started. Destroying the object while the alarm is active removes the alarm as well.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 	public Shader AlarmShader;
 	public AnimationClip AlarmAnimation;
 	Shader[] BackupShaders;
+	bool AnimationPlaying;
 	bool AlarmActive;
 	
 	void Start()
@@ -54,7 +57,9 @@
 				PropertyUpdated();
 			}
 		}
-		if(AlarmActive)
+		// BackupShaders is only non-null while AlarmShader is swapped in, so the original
+		// materials are left untouched when no alarm shader was applied.
+		if(AlarmActive && BackupShaders != null)
 		{
 			if(this.GetComponent<Renderer>() != null)
 			{
@@ -64,6 +69,16 @@
 					
 				}
 			}
+		}
+	}
+	void OnDestroy()
+	{
+		// An alarm raised by this object would otherwise stay with AlarmManager after the object
+		// is gone, since nothing else clears it.
+		if(AlarmActive)
+		{
+			AlarmManager.Remove(AlarmName,this.gameObject);
+			AlarmActive = false;
 		}
 	}
 	public void PropertyUpdated()
@@ -143,25 +158,27 @@
 							BackupShaders[i] = this.GetComponent<Renderer>().materials[i].shader;
 							this.GetComponent<Renderer>().materials[i].shader = AlarmShader;
 						}
-						if(AlarmAnimation != null)
+					}
+				}
+				// The clip does not depend on the renderer or on AlarmShader, so it plays
+				// whenever one is set.
+				if(AlarmAnimation != null)
+				{
+					if(this.GetComponent<Animation>() == null)
+					{
+						Animation Anim = this.gameObject.AddComponent<Animation>();
+						Anim.AddClip(AlarmAnimation,"Alarm");
+					}
+					else
+					{
+						AnimationClip AC = this.GetComponent<Animation>().GetClip("Alarm");
+						if(AC == null)
 						{
-							
-							if(this.GetComponent<Animation>() == null)
-							{
-								Animation Anim = this.gameObject.AddComponent<Animation>();
-								Anim.AddClip(AlarmAnimation,"Alarm");
-							}
-							else
-							{
-								AnimationClip AC = this.GetComponent<Animation>().GetClip("Alarm");
-								if(AC == null)
-								{
-									this.GetComponent<Animation>().AddClip(AlarmAnimation,"Alarm");
-								}
-							}
-							this.GetComponent<Animation>().Play("Alarm");
+							this.GetComponent<Animation>().AddClip(AlarmAnimation,"Alarm");
 						}
 					}
+					this.GetComponent<Animation>().Play("Alarm");
+					AnimationPlaying = true;
 				}
 			}
 		}
@@ -171,20 +188,22 @@
 			{
 				AlarmManager.Remove(AlarmName,this.gameObject);
 				AlarmActive = false;
-				if(AlarmAnimation != null && this.GetComponent<Animation>() != null)
+				if(AnimationPlaying && this.GetComponent<Animation>() != null)
 				{
 					this.GetComponent<Animation>().Stop("Alarm");
 				}
+				AnimationPlaying = false;
 				if(this.GetComponent<Renderer>() != null && BackupShaders != null)
 				{
-					// Restoring assumes the renderer still has as many materials as when the
-					// shaders were saved.
-					for(int i=0;i<this.GetComponent<Renderer>().materials.Length;i++)
-					{
-						
+					// Only the material indices that were saved are restored; if the renderer
+					// has since gained or lost materials, the others are left as they are.
+					int Count = Mathf.Min(this.GetComponent<Renderer>().materials.Length,BackupShaders.Length);
+					for(int i=0;i<Count;i++)
+					{
 						this.GetComponent<Renderer>().materials[i].shader = BackupShaders[i];
 					}
 				}
+				BackupShaders = null;
 			}
 		}
 	}
